The message layer tests barely cover how frames are split out of a TCP stream. Only one cut is tried, nine bytes into a single frame, and no test puts more than one frame on the wire. TCP may break a frame at any byte or run two together, so a reader that mishandles those cases would pass today. Please cover cuts inside and right after the header and just before the last byte, two frames arriving together, and a whole frame followed by part of the next. Every existing check must stay.

The tests stand in for a server that sends length-prefixed frames to MNet, and TCP gives the reader a run of bytes with no frame borders in it. Whatever MNet does to find those borders is the part most likely to go wrong, yet the present cases hardly press on it. PlayerMain is the only well-formed frame these tests send, and it goes out either whole or cut in one fixed place.

That fixed place is byte 9. The first piece holds the 4-byte header and 5 of the 8 gid bytes, so by then the reader already knows the length and the id. A reader that only copes with missing payload gets through. One that reads the length field as soon as a single byte has arrived, or treats a complete header with no payload as a finished frame, would get through as well, because neither situation ever comes up.

The second gap is frames that arrive together. A reader that takes one frame from its buffer and throws the rest away satisfies every present case, since there is never a rest. In a running game that would probably show up as a message that silently never reaches its handler, which is hard to trace back to the network code.

For the cuts, I turn the two-piece test into a theory over the cut position and keep 9 as one of the values. The others are 1, 4 and 37. With 1, the reader has only half of the two-byte length. With 4, it has exactly the header. With 37, it has all but the last byte of the 38. These are the borders where an off-by-one in a length comparison gives a different answer. Running all 37 possible cuts would be more thorough, but each run sleeps through two rounds of ticks, and most of the extra positions repeat what 9 already says.

Taking cut 1 as an example, the present lines send bytes 0 to 8 first and never leave the reader with fewer than 4 header bytes. With the new lines the first send is the single byte 38, the low half of the length. The account has to stay empty after ten ticks, and the remaining 37 bytes then have to produce acc9 and a third property of 5, just as they do for the cut at 9.

I also want the middle of that test to say something about the connection. A length below 4 is meant to end it, so a reader that misjudges an incomplete header could plausibly hang up instead of waiting. Checking ms_IsConnect between the two sends separates the two outcomes: a partial frame means wait, and only a broken one means disconnect. Without that check such a fault would still fail later, but as a missing account or a socket error that points away from the cause.

For frames that arrive together I need a second frame that can be told apart from the first. Sending PlayerMain twice proves nothing, because the fields end up identical whether one copy is read or two. So the packing of a player message moves into PlayerFrame, which takes the six values, and PlayerMain is built through it with the same values as before. The bytes 1 and 3 at the end stay fixed, since no new case needs to vary them. PlayerMain therefore remains the same 38 bytes and its comment still holds.

The other frame carries gid 78, the name Magus, the account acc10 and the properties 900, 40 and 6. Its strings take 7 bytes each, so the payload is 36 bytes and the frame 40. The different length is deliberate: a reader that reuses the first frame's length when it steps to the second would go unnoticed if both were 38 bytes long.

With both frames in one send, 78 bytes leave the server, and after twenty ticks the state has to hold the second player's six values. A reader that drops leftovers would still show 77 and Hero there. This relies on the handler simply overwriting the fields when the message comes again, which is probably so as it writes plain values into StaticData, but it still has to be checked when the test runs. The connection should be up at the end as well.

That case alone does not show that the first frame was handled, only that the last one was. So I add a case where the first send stops 9 bytes into the second frame, at byte 47. After ten ticks all six values must be the first player's, which shows that a complete frame is not held back by an unfinished follower. The remaining 31 bytes then have to turn them into the second player's. Between them, the two cases pin both the order and the leftover handling.

Comparing six fields is now needed in several places, so it becomes AssertPlayer, and the first test uses it too. That test loses nothing: the helper compares the same six fields, and the checks on isGuidance and ms_IsConnect stay in the test itself. In the two-frame cases I compare all six and not just the account, because a reader that starts the second frame at a wrong offset could get one field right by luck and the next one wrong.

One limit is worth keeping in mind. A single send does not guarantee a single read, nor do two sends guarantee two, although the pause between ticks makes the latter very likely on loopback. The expectations hold however the bytes are grouped, so an odd grouping can weaken a case but cannot fail a correct reader. I have the opening comment say why frames are cut and joined, since that is now a good part of what these tests are for. Should one of the new cases fail, the fault is most likely in MNet's reading and belongs there, not in a softer expectation here.

@@ -3,7 +3,8 @@
  * to the game's handlers, which write them into StaticData. Each test gets a fresh game state and
  * a client already connected to its own listener. The test then sends raw bytes from the accepted
  * server socket and pumps MNet with Tick so the client reads them. Dispose closes the client, the
- * server socket and the listener.
+ * server socket and the listener. TCP does not keep the borders between sends, so some tests cut a
+ * frame at chosen bytes or put two frames into one send.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,29 @@
     /// The payload is 8 + 6 + 6 + 4 + 4 + 4 + 2 = 34 bytes, so the frame is 38 bytes long with a
     /// length field of 38.
     /// </summary>
-    static readonly byte[] PlayerMain = Frame(1003, BitConverter.GetBytes(77L), Str("Hero"), Str("acc9"),
-        BitConverter.GetBytes(1200), BitConverter.GetBytes(30), BitConverter.GetBytes(5), new byte[] { 1, 3 });
+    static readonly byte[] PlayerMain = PlayerFrame(77L, "Hero", "acc9", 1200, 30, 5);
+
+    /// <summary>
+    /// Differs from PlayerMain in all six values and in length: the payload is 36 bytes, so the frame
+    /// is 40 bytes long.
+    /// </summary>
+    static readonly byte[] OtherPlayer = PlayerFrame(78L, "Magus", "acc10", 900, 40, 6);
+
+    static byte[] PlayerFrame(long gid, string name, string account, int prop1, int prop2, int prop3)
+    {
+        return Frame(1003, BitConverter.GetBytes(gid), Str(name), Str(account), BitConverter.GetBytes(prop1),
+            BitConverter.GetBytes(prop2), BitConverter.GetBytes(prop3), new byte[] { 1, 3 });
+    }
+
+    static void AssertPlayer(long gid, string name, string account, int prop1, int prop2, int prop3)
+    {
+        Assert.Equal(gid, StaticData.PlayerGid);
+        Assert.Equal(name, StaticData.PlayerName);
+        Assert.Equal(account, StaticData.PlayerAccount);
+        Assert.Equal(prop1, StaticData.role_prop1);
+        Assert.Equal(prop2, StaticData.role_prop2);
+        Assert.Equal(prop3, StaticData.role_prop3);
+    }
 
     static void Tick(int times)
     {
@@ -80,29 +102,58 @@
     {
         server.Send(PlayerMain);
         Tick(20);
-        Assert.Equal(77L, StaticData.PlayerGid);
-        Assert.Equal("Hero", StaticData.PlayerName);
-        Assert.Equal("acc9", StaticData.PlayerAccount);
-        Assert.Equal(1200, StaticData.role_prop1);
-        Assert.Equal(30, StaticData.role_prop2);
-        Assert.Equal(5, StaticData.role_prop3);
+        AssertPlayer(77L, "Hero", "acc9", 1200, 30, 5);
         Assert.False(StaticData.isGuidance);
         Assert.True(MNet.ms_IsConnect);
     }
 
-    [Fact]
-    public void AFrameInTwoPiecesIsReadWhole()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(37)]
+    public void AFrameInTwoPiecesIsReadWhole(int cut)
     {
-        // Nine bytes are the 4-byte header and 5 of the 8 gid bytes, so the frame is cut inside
-        // its first field.
-        server.Send(PlayerMain, 0, 9, SocketFlags.None);
+        // The cuts fall inside the length field, right after the 4-byte header, inside the 8 gid
+        // bytes and before the last of the 38 bytes.
+        server.Send(PlayerMain, 0, cut, SocketFlags.None);
         Tick(10);
         // The handler must not run on a partial frame, so the account is still empty.
         Assert.Equal(string.Empty, StaticData.PlayerAccount);
-        server.Send(PlayerMain, 9, PlayerMain.Length - 9, SocketFlags.None);
+        // A partial frame is not a broken one, so the client stays connected.
+        Assert.True(MNet.ms_IsConnect);
+        server.Send(PlayerMain, cut, PlayerMain.Length - cut, SocketFlags.None);
         Tick(10);
         Assert.Equal("acc9", StaticData.PlayerAccount);
         Assert.Equal(5, StaticData.role_prop3);
+    }
+
+    [Fact]
+    public void TwoFramesInOneSendAreBothRead()
+    {
+        var both = new List<byte>(PlayerMain);
+        both.AddRange(OtherPlayer);
+        server.Send(both.ToArray());
+        Tick(20);
+        // Both frames write the same fields, so the values of the later one are left.
+        AssertPlayer(78L, "Magus", "acc10", 900, 40, 6);
+        Assert.True(MNet.ms_IsConnect);
+    }
+
+    [Fact]
+    public void AWholeFrameIsHandledWhileTheNextIsPartial()
+    {
+        var joined = new List<byte>(PlayerMain);
+        joined.AddRange(OtherPlayer);
+        byte[] both = joined.ToArray();
+        // The first send ends 9 bytes into the second frame, inside its gid.
+        int cut = PlayerMain.Length + 9;
+        server.Send(both, 0, cut, SocketFlags.None);
+        Tick(10);
+        AssertPlayer(77L, "Hero", "acc9", 1200, 30, 5);
+        server.Send(both, cut, both.Length - cut, SocketFlags.None);
+        Tick(10);
+        AssertPlayer(78L, "Magus", "acc10", 900, 40, 6);
     }
 
     [Fact]
